The handler that repaints white icon shapes with the application's "Foreground" brush has the same replacement logic written out twice, once for the stroke and once for the fill. The two copies must be kept in step by hand. Any change to how translucent white is handled risks fixing one and not the other. Each replacement rule should exist once, with the current results unchanged.

IconFrame_LoadCompleted walks the loaded frame content and, for every Shape, checks the stroke and then the fill against the #..FFFFFF pattern. Each matched brush goes through the same three-way decision. A translucent SolidColorBrush becomes a new SolidColorBrush that keeps its alpha and takes the RGB of the "Foreground" resource. An opaque SolidColorBrush gets the resource brush itself. Any other matching brush is also replaced by the resource brush. The two blocks differ only in whether they read and write Stroke or Fill. The explanatory comments sit only on the stroke copy, so anyone editing the fill half has to look back at the stroke half to understand it.

I want a small private static method on NZStyle that takes the matched brush and returns its replacement. The lambda then keeps its two guards and does a single assignment in each. I am deliberately leaving the null check and the regex match in the lambda rather than folding them into the helper. If the helper returned the original brush for non-matches and the lambda always assigned, every shape would get its Stroke and Fill set as local values. That would overwrite values that probably come from styles, triggers or bindings in the icon content. Keeping the assignment behind the existing condition means unmatched shapes are never touched, as today. A helper that returns null for "no change" would also be wrong, because FindResource(...) as Brush can itself yield null and is assigned today.

Inside the helper I test the brush once with as SolidColorBrush. Translucent solid brushes take the alpha-preserving path. Everything else, whether an opaque solid brush or a non-solid brush, falls through to the plain resource lookup. This is exactly the union of the old else branches. The comments about translucent white and about non-solid brushes move with the logic into the helper. The comment that stroke and fill are checked independently stays true and stays in place.

Three examples. A shape with stroke #80FFFFFF, under a Foreground of #FF202020, gets a new brush #80202020 both now and afterwards. A shape with fill #FFFFFFFF gets the very resource instance in both versions, not a copy. A shape whose stroke is #FF000000 fails the match and keeps its brush untouched. Edge behaviour is carried over as is. If the "Foreground" resource is not a SolidColorBrush, the translucent path still dereferences a null baseBrush, just as both copies do today. The handler's event signature and all public types are unaffected, so the XAML wiring needs no change.

A test should load content with one shape carrying a translucent white stroke and an opaque white fill, plus one non-white shape. It should check that the stroke keeps alpha 0x80 with the resource's RGB, that the fill is reference-equal to the resource brush, and that the non-white shape's brushes are unchanged.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Returns the brush that takes the place of a stroke or fill already found to be white.
+        /// </summary>
+        private static Brush GetForegroundReplacement(Brush original)
+        {
+            // Translucent white keeps its alpha and takes only the RGB of the resource, e.g.
+            // #80FFFFFF with a #FF202020 foreground becomes #80202020. Opaque white gets the
+            // resource brush itself. A matching brush that is not a SolidColorBrush is replaced
+            // outright, so its own opacity is not carried over.
+            SolidColorBrush solid = original as SolidColorBrush;
+            if (solid != null && solid.Color.A != 0xFF)
+            {
+                SolidColorBrush baseBrush = Application.Current.FindResource("Foreground") as SolidColorBrush;
+                return new SolidColorBrush(Color.FromArgb(solid.Color.A, baseBrush.Color.R, baseBrush.Color.G, baseBrush.Color.B));
+            }
+            return Application.Current.FindResource("Foreground") as Brush;
+        }
+
+        /// <summary>
         /// Repaints every shape in the loaded frame content whose stroke or fill is white at any
         /// opacity, using the application's "Foreground" brush.
         /// </summary>
@@ -98,50 +116,13 @@
                 {
                     if (shape.Stroke != null && reg.IsMatch(shape.Stroke.ToString()))
                     {
-                        if (shape.Stroke is SolidColorBrush)
-                        {
-                            // Translucent white keeps its alpha and takes only the RGB of the
-                            // resource, e.g. #80FFFFFF with a #FF202020 foreground becomes
-                            // #80202020. Opaque white gets the resource brush itself.
-                            byte a = ((SolidColorBrush)shape.Stroke).Color.A;
-                            if (a != 0xFF)
-                            {
-                                SolidColorBrush baseBrush = Application.Current.FindResource("Foreground") as SolidColorBrush;
-                                shape.Stroke = new SolidColorBrush(Color.FromArgb(a, baseBrush.Color.R, baseBrush.Color.G, baseBrush.Color.B));
-                            }
-                            else
-                            {
-                                shape.Stroke = Application.Current.FindResource("Foreground") as Brush;
-                            }
-                        }
-                        else
-                        {
-                            // A matching brush that is not a SolidColorBrush is replaced outright,
-                            // so its own opacity is not carried over.
-                            shape.Stroke = Application.Current.FindResource("Foreground") as Brush;
-                        }
+                        shape.Stroke = GetForegroundReplacement(shape.Stroke);
                     }
                     // Stroke and fill are checked independently, so a shape may have either, both
                     // or neither replaced.
                     if (shape.Fill != null && reg.IsMatch(shape.Fill.ToString()))
                     {
-                        if (shape.Fill is SolidColorBrush)
-                        {
-                            byte a = ((SolidColorBrush)shape.Fill).Color.A;
-                            if (a != 0xFF)
-                            {
-                                SolidColorBrush baseBrush = Application.Current.FindResource("Foreground") as SolidColorBrush;
-                                shape.Fill = new SolidColorBrush(Color.FromArgb(a, baseBrush.Color.R, baseBrush.Color.G, baseBrush.Color.B));
-                            }
-                            else
-                            {
-                                shape.Fill = Application.Current.FindResource("Foreground") as Brush;
-                            }
-                        }
-                        else
-                        {
-                            shape.Fill = Application.Current.FindResource("Foreground") as Brush;
-                        }
+                        shape.Fill = GetForegroundReplacement(shape.Fill);
                     }
 
                 }
